NPCs placed from the same prefab all spawn wearing the one skin index saved on it, so groups look like clones unless other code changes them afterwards. Let designers optionally give an NPC several skins, one picked at random on server start. NPCs without such a choice must spawn as they do now.

On server start, an NPC whose type is not None calls ServerChangeCharacter with characterType and skinIdx exactly as they stand. Nothing varies at that point, so every instance carrying the same saved values asks for the same body and skin. NPCManager already calls ChangeCharacter and then ChangeCharacterSkin with a random skin, but that is a later change, made by other code, and does nothing for an NPC that is simply placed and left alone.

I want the choice made inside OnStartServer, before the body is created, so that the first body already has the right skin and no extra skin RPC is needed. Calling ChangeCharacterSkin right after the spawn would also work, but it would dress the NPC twice. A serialized array of indices suits this better than drawing from every skin of the type, because the designer decides which looks fit the scene. It is a plain serialized field, not a SyncVar, so the choice stays on the server and clients probably learn the skin the way they do today, through ServerChangeCharacter.

The array starts empty, and empty means skinIdx is used. With skinIdx 2 and no list, the call receives 2 both now and afterwards. With skinIdx 2 and a list of 1, 3 and 4, it receives 2 today; afterwards it receives 1, 3 or 4, since the integer form of Random.Range excludes its upper bound and yields positions 0 to 2. A filled list therefore overrides skinIdx, including one set by a spawner beforehand, and the tooltip has to say so. Repeating an index makes it more likely.

Both System and UnityEngine are imported, so Random must be qualified. I do not validate the indices, just as skinIdx is passed on unchecked today. The None branch keeps its error and draws nothing. The header comment about the spawn skin needs to follow. Tests should pin down the empty list giving skinIdx, a single-entry list always giving that entry, and a longer list only ever giving its members.

@@ -1,6 +1,7 @@
 /*
  * Server-side control of a non-player character's body and skin. On server start it spawns the
- * body from its serialized type and skin index. Later changes reach clients as RPCs, and only when
+ * body from its serialized type, with a skin drawn at random from the spawn skins when any are set
+ * and its serialized skin index otherwise. Later changes reach clients as RPCs, and only when
  * the new value differs; the serialization overrides only defer to BaseCharacter.
  */
 namespace ProjectX.Characters
@@ -12,6 +13,11 @@
 
     public class NPCCharacter : BaseCharacter
     {
+        // Read on the server only, once per spawn. Repeating an index makes that skin more likely.
+        [SerializeField]
+        [Tooltip("Skins to pick from at random on spawn. Overrides the skin index; leave empty to use the skin index.")]
+        private int[] spawnSkinIndices = new int[0];
+
         /// <summary>
         /// On a client this only logs a warning. Asking for the current type sends no RPC.
         /// </summary>
@@ -51,7 +57,14 @@
             // A type of None is logged as an error and no body is created.
             if (base.characterType != CharacterType.None)
             {
-                base.ServerChangeCharacter(base.characterType, base.skinIdx);
+                int spawnSkinIdx = base.skinIdx;
+                if (this.spawnSkinIndices.Length > 0)
+                {
+                    // Qualified because System also has a Random type.
+                    int pick = UnityEngine.Random.Range(0, this.spawnSkinIndices.Length);
+                    spawnSkinIdx = this.spawnSkinIndices[pick];
+                }
+                base.ServerChangeCharacter(base.characterType, spawnSkinIdx);
             }
             else
             {
